When a player clicks a mission on the map panel, the panel reports the choice but shows nothing. Every mission looks the same as before, so it is impossible to tell which one is picked, and other code has no way to ask the panel either.

The chosen mission should stand out in the list until another is clicked or a map is set again, with a colour that designers can adjust. The panel should also let other code read the name of the currently chosen mission, or nothing if none is chosen. Clicks must keep reporting exactly as they do now.

The click handler, MissionStartClicked, does one thing: it calls OnMissionClicked with Map.mapname and the entry of Missions at the clicked index. After that the panel forgets the click. It exposes Map and Missions as readable properties, but nothing says which of those missions the player has picked, and nothing on the screen changes as a result of the handler. A button may flash with its own press transition, but that is gone once the pointer moves away or something else takes the focus.

The gap matters because the panel offers several missions for one map, and a choice among several is normally something the player can see. There is probably a squad step that follows, given the SquadChoosingPanel field, and a player who looks back at the list at that point has to remember what was clicked. The panel is the right owner of this state, since it alone knows which index belongs to which button. A subscriber receives only two strings and would have to search the panel's children to mark anything.

I want the mark to be a different colour on the mission's label. The obvious rival is the button's own ColorBlock, but that describes transition states such as normal, highlighted and pressed, and a freshly clicked button usually sits in one of the focus states, so changing the normal colour alone would not show right after the click. Making the chosen button non-interactable would also set it apart, yet it would stop a second click on the same mission from being reported, and that works today. The label's colour is independent of both concerns.

To take the mark off again I need the colour the label had before. I could add a second serialized colour for unmarked labels, but its default would probably differ from what the button prefab uses and would alter the look of every mission. So I remember the label and its own colour at the moment of marking, in SelectedMissionLabel and UnselectedLabelColor, and put that colour back when the mark moves. Only the highlight colour becomes a setting, SelectedMissionColor, with an amber default so that existing panels show a mark without being set up again.

Take a map whose mapname is "Valley" with the missions "Escort" and "Raid", both labels white. Today a click at index 1 calls OnMissionClicked("Valley", "Raid") and that is all; both labels stay white. With the change the same click first sets SelectedMission to "Raid", remembers white, and paints that label with red 1, green 0.8 and blue 0.2. Then it makes the identical call with "Valley" and "Raid". A following click at index 0 turns "Raid" white again, paints "Escort" amber and reports "Valley" and "Escort".

Clicking the same mission twice needs a little care. If the second click simply stored the label's current colour, it would remember amber as the normal colour and the mark could never be removed. Selecting therefore always clears the previous choice first, which restores white before the colour is read again. The second click ends in the same state as the first, and it still reports, as it does now.

The order inside the handler matters too. A subscriber to OnMissionClicked may want to read the chosen mission, and it may even call SetMap in response. If the marking came after the callback, the subscriber would read the previous choice, and after a nested SetMap the old index would be applied to a new list. Marking first avoids both: the subscriber sees the current value, and a nested SetMap ends with nothing chosen.

SetMap has to drop the choice, because the old name and label mean nothing for a newly built list. I do this before ClearChildren runs. The buttons come from a Spawn call and are probably reused, so a label that leaves the list while still amber could return under another mission and look chosen. Restoring the colour while the panel still holds the label closes that hole. If the label has been destroyed in the meantime, Unity's null comparison treats it as null, so the colour step is skipped and only the references are reset.

I also considered keeping the choice when SetMap is called again with the same map. That would need a rule for what counts as the same map and for a mission that has left the list, and nothing here suggests callers depend on it. Starting clean is predictable. Marking goes by index rather than by name, so if two entries share a name only the clicked one is coloured, while SelectedMission holds the shared name, just as the callback passes it.

A test should set a map with two missions and check that SelectedMission is null, then click each in turn and check the property, the two label colours and the arguments passed to OnMissionClicked. It should click one mission twice, then another, and confirm that the first label has its own colour back. It should read SelectedMission from inside a subscriber. Finally it should call SetMap after a click and confirm that the property is null and that no label carries the highlight. The header comment gains a sentence on how long the mark lasts.

@@ -2,7 +2,8 @@
  * Shows one map's picture, localized name and generation icons, and builds one button per mission
  * name. Each button reports the map name and its own mission through OnMissionClicked. SetMap must
  * run before any click, because the click handler reads Map and Missions as stored by the latest
- * call.
+ * call. The mission clicked last stays marked in the list until another one is clicked or SetMap
+ * runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public GameData.MapConditions Map { get; private set; }
 
     public List<string> Missions { get; private set; }
+
+    /// <summary>
+    /// Name of the mission clicked last, or null if none was clicked since the latest SetMap.
+    /// It is already up to date when OnMissionClicked is invoked.
+    /// </summary>
+    public string SelectedMission { get; private set; }
 
     /// <summary>
     /// Starts as an empty lambda, so a click with no subscriber does not invoke a null delegate.
@@ -36,6 +43,12 @@
     [SerializeField] 
     private Button MissionButtonPrefab;
 
+    /// <summary>
+    /// Label colour of the chosen mission. Other labels keep the colour they have in the prefab.
+    /// </summary>
+    [SerializeField]
+    private Color SelectedMissionColor = new Color(1f, 0.8f, 0.2f);
+
     [SerializeField]
     private Transform SquadChoosingPanelRoot;
 
@@ -47,6 +60,11 @@
     private SquadChoosingPanel SquadChoosingPanel;
 
     private List<Button> MissionsButtons = new List<Button>();
+
+    private Text SelectedMissionLabel;
+
+    // The colour SelectedMissionLabel had before it was marked.
+    private Color UnselectedLabelColor;
 
     private void Awake()
     {
@@ -61,6 +79,9 @@
         MapImage.sprite = Map.picture;
         MapNameText.text = Localization.Get("Lobby.Map." + Map.mapname);
         GenerationsSpawner.SetGenerationIcons(Map.generations);
+
+        // Must run before the old buttons go, so a reused button does not come back marked.
+        ClearSelectedMission();
 
         // Old buttons are removed and the list is emptied, so buttons from an earlier map never
         // stay clickable or shift the indices.
@@ -84,6 +105,30 @@
 
     private void MissionStartClicked(int missionIndex)
     {
+        // Marked before reporting, because a subscriber may read SelectedMission or call SetMap.
+        SelectMission(missionIndex);
         OnMissionClicked(Map.mapname, Missions[missionIndex]);
     }
+
+    private void SelectMission(int missionIndex)
+    {
+        // Restores the old label first, so a second click on the same mission does not store the
+        // highlight as the label's own colour.
+        ClearSelectedMission();
+
+        SelectedMission = Missions[missionIndex];
+        SelectedMissionLabel = MissionsButtons[missionIndex].GetComponentInChildren<Text>();
+        UnselectedLabelColor = SelectedMissionLabel.color;
+        SelectedMissionLabel.color = SelectedMissionColor;
+    }
+
+    private void ClearSelectedMission()
+    {
+        if (SelectedMissionLabel != null)
+        {
+            SelectedMissionLabel.color = UnselectedLabelColor;
+        }
+        SelectedMissionLabel = null;
+        SelectedMission = null;
+    }
 }
